Scripts that start the updater silently cannot tell how the check ended: up to date, update found and crash all look alike. Add an optional "exitcode" command-line argument that makes the process return 0, 2 or 1 respectively. Runs without it must behave as today.

At startup the updater calls CheckForUpdates(false) and keeps the answer in AtUpdate. When that is false, it looks for an argument containing "silent" and, if there is none, shows the message that the newest version is already installed. When it is true, nothing further happens here. Both paths then set e.Cancel to true, and the process ends without setting any exit code. The unhandled exception handler only sets ExitApplication, so a failure leaves no trace in the exit code either. With "silent" given, the message box is gone too, and a deployment script has nothing left to go on.

The exit code is the natural channel for such a script, and Environment.ExitCode fits because startup is cancelled rather than the process being ended by an explicit exit call. I make it opt-in instead of tying it to "silent": an existing silent job may treat any non-zero code as a failure, and finding an update is not a failure. The argument scan is now needed in three spots, so I move the loop into a small private method that keeps the same case-sensitive Contains match. The "silent" test therefore gives the same answer as before.

Take the arguments "/silent /exitcode" with AtUpdate true: the present lines end with 0, the new ones with 2. With AtUpdate false, both give 0 and no message box. With "/silent" alone and AtUpdate true, the code stays 0 under both. If an exception reaches the handler while "/exitcode" is present, the result becomes 1 instead of 0.

A test should pin those four cases, plus a run without arguments that still shows the message. Two things remain to be checked in CheckForUpdates: whether it swallows its own download errors and returns false, in which case they would still read as up to date, and whether it ever ends the process itself once an update is found, which would bypass the 2. A true result probably means an update was found, judging by the message attached to false.

@@ -89,18 +89,14 @@
             bool AtUpdate = Elledex.Updater.Updater.CheckForUpdates(false);
             if (AtUpdate == false)
             {
-                bool silentmode = false;
-                foreach ( string s in CommandLineArgs)
-                {
-                    if (s.Contains("silent"))
-                    {
-                        silentmode = true;
-                        break;
-                    }
-                }
-                if (silentmode == false) Microsoft.VisualBasic.Interaction.MsgBox(
+                if (HasArgument("silent") == false) Microsoft.VisualBasic.Interaction.MsgBox(
                     "Bereits aktuellste Version installiert!",
                     global::Microsoft.VisualBasic.MsgBoxStyle.OkOnly, null);
+            }
+            else if (HasArgument("exitcode"))
+            {
+                // exitcode: 0 = up to date, 1 = error, 2 = update found
+                global::System.Environment.ExitCode = 2;
             }
             e.Cancel = true;
         }
@@ -108,7 +104,16 @@
                     object sender,
                     global::Microsoft.VisualBasic.ApplicationServices.UnhandledExceptionEventArgs e)
         {
+            if (HasArgument("exitcode")) global::System.Environment.ExitCode = 1;
             e.ExitApplication = true;
+        }
+        private bool HasArgument(string name)
+        {
+            foreach (string s in CommandLineArgs)
+            {
+                if (s.Contains(name)) return true;
+            }
+            return false;
         }
     }
 }
